The file indexing monitor always covers the last 24 hours, and whoever places it on a page has no say in that. Someone watching a running import wants the last few minutes, and someone reviewing a slow week wants several days.

Let the creator of the monitor pass the time window it should cover. Charts with a non-default window should say in their labels which period they show. Windows under six minutes should refresh every 5 seconds, others every 20. A window shorter than one minute should be rejected at once. Creating the monitor without a window must look and behave as it does today.

The period is fixed in one place. RefreshAsync takes no arguments and, once Plotly is loaded, sets sinceTimespan to TimeSpan.FromHours(24.0), and each chart's query then computes sinceMs by subtracting that value from DateTimeOffset.UtcNow. Everything downstream already works from a TimeSpan, so the calculation itself is general. What is missing is a way for the value to arrive from outside, since the only constructor takes nothing and hands RefreshAsync straight to UI.Defer.

The refresh loop points the same way. Its comment explains the 20 second wait by the fact that sinceTimespan is 24 hours, so the pace is meant to follow the window, yet with a constant window it can only ever have one value. Once the window varies, that comment becomes false and has to state the rule instead: windows shorter than 6 minutes refresh every 5 seconds, and all others every 20. The rule itself suits the new use, so I keep it and do not offer a separate interval setting.

I add a second constructor that takes a TimeSpan, and let the parameterless one chain to it with a 24 hour default. An optional parameter on the existing constructor is the obvious alternative, but a TimeSpan default must be a compile-time constant, so it would need a nullable or a zero that secretly means 24 hours. Two constructors keep every existing new FileIndexingMonitor() compiling and make the default readable. Naming the RefreshAsync parameter sinceTimespan means the lines that already use that name need no rewording.

The label needs attention as well. Today it is the part of the key after the first slash, for example Finished Files, and it says nothing about the period. That is tolerable while every monitor covers the same 24 hours. With two monitors side by side, one for an hour and one for a week, the labels would be identical and the counts would look contradictory. So a window other than the default adds a short suffix to the label. The default adds an empty string, which keeps the present text exactly as it is.

For the wording I pick the largest unit that divides the window evenly, trying days, then hours, then minutes, and falling back to seconds. Two days reads as last 2 days, while 36 hours stays last 36 hours because it is not a whole number of days. Ninety minutes stays last 90 minutes rather than being rounded to an hour or two. A count of one drops the number, so a one hour window reads last hour. A fraction of a second is cut off in the text only; the query still uses the full value.

Take a seven day window. Under the present lines there is no way to ask for it: sinceMs is always 86,400,000 milliseconds before now and the first label is Finished Files. Under the new lines, passing TimeSpan.FromDays(7) puts sinceMs 604,800,000 milliseconds before now, and the label becomes Finished Files (last 7 days). The refresh wait is still 20 seconds, because the window is well above 6 minutes.

Now take five minutes. The query reaches back 300,000 milliseconds, the label reads Finished Files (last 5 minutes), and the charts refresh every 5 seconds. With no argument, or with an explicit 24 hours, the value equals the default, so the label, the query and the 20 second wait are the ones in place now.

Some values make no sense. A zero window would ask for nothing, and a negative one would ask for events starting in the future. Very short windows are hardly better when the fastest refresh is 5 seconds apart. I set one minute as the minimum and throw ArgumentOutOfRangeException below it. The check belongs in the constructor, because RefreshAsync only runs on first render; a failure there would surface far from the call that passed the bad value.

I set no upper limit. How far back the counters are kept is decided elsewhere, and a window longer than that probably just returns fewer buckets; that still has to be checked against Maintenance.EventCounter. The third argument to that call stays at 100 whatever the window. If it is the number of buckets, as it probably is, a longer window gives coarser points and not a heavier response, which is what small charts want.

Tests should pin down the suffix first: empty for 24 hours, last hour for 60 minutes, last 2 days for 48 hours, last 36 hours, last 90 minutes and last 90 seconds. They should also show that exactly one minute is accepted, while 59 seconds, zero and a negative window throw from the constructor before anything renders. Finally, a monitor created without arguments should keep its three plain labels.

@@ -1,8 +1,9 @@
 /*
  * Shows three small line charts of file indexing event counts (finished, pending and failed) over
- * the last 24 hours. Plotly is loaded first; then each chart is a deferred block that queries its
- * counter and then either builds a Plot or updates the Plot cached for its key. A background loop
- * refreshes every chart on a fixed interval until the stack is removed from the page.
+ * a time window that the caller can choose and that defaults to the last 24 hours. Plotly is loaded
+ * first; then each chart is a deferred block that queries its counter and then either builds a Plot
+ * or updates the Plot cached for its key. A background loop refreshes every chart, at a pace that
+ * depends on the window, until the stack is removed from the page.
  */
 using Mosaik.API;
 using Mosaik.Components;
@@ -21,33 +22,52 @@
 {
 	public class FileIndexingMonitor : IComponent
 	{
+		private static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(24.0);
+		private static readonly TimeSpan MinimumWindow = TimeSpan.FromMinutes(1.0);
+
 		private readonly IComponent _container;
 
 		/// <summary>
+		/// Shows the last 24 hours.
+		/// </summary>
+		public FileIndexingMonitor() : this(DefaultWindow)
+		{
+		}
+
+		/// <summary>
+		/// Shows the given window, counted back from each refresh. It must be at least one minute.
 		/// RefreshAsync runs only when the monitor is first rendered, because the whole monitor is
-		/// deferred.
+		/// deferred, so the window is checked here and not there.
 		/// </summary>
-		public FileIndexingMonitor() => _container = UI.Defer(RefreshAsync).W(1).Grow();
+		public FileIndexingMonitor(TimeSpan window)
+		{
+			if (window < MinimumWindow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(window), "The window must be at least one minute.");
+			}
+			_container = UI.Defer(() => RefreshAsync(window)).W(1).Grow();
+		}
 
 		[SuppressMessage("Correctness", "MS001:AddAsync Should Be Run On Separate Called Method Or Contain ConfigureAwait(true)/ConfigureAwait(false)", Justification = "<Pending>")]
 		[SuppressMessage("Minor Code Smell", "S6966:Awaitable method should be used", Justification = "FireAndForget is a helper method")]
-		private static async Task<IComponent> RefreshAsync()
+		private static async Task<IComponent> RefreshAsync(TimeSpan sinceTimespan)
 		{
 			await ExternalLibraries.LoadPlotlyAsync();
 			// Each key names its event counter and also gives the chart label: splitting
 			// "Indexes/Finished Files" at the first slash shows "Finished Files".
 			string[] arr = ["Indexes/Finished Files", "Indexes/Pending Files", "Indexes/Failed Files"];
-			TimeSpan sinceTimespan = TimeSpan.FromHours(24.0);
+			// Empty for the default window; any other window is named after the chart label.
+			string labelSuffix = WindowSuffix(sinceTimespan);
 			Dictionary<string, IDefer> dict = new Dictionary<string, IDefer>();
 			Dictionary<string, Plot> dictPlots = new Dictionary<string, Plot>();
 			var ret = UI.VStack();
 			foreach (string key in arr)
 			{
-				TextBlock t = UI.TextBlock(key.Split(['/'], 2)[1]).WS().TextCenter().Secondary().Tiny().PB(4);
+				TextBlock t = UI.TextBlock(key.Split(['/'], 2)[1] + labelSuffix).WS().TextCenter().Secondary().Tiny().PB(4);
 				IDefer y = UI.Defer(async () =>
 				{
 					long sinceMs = DateTimeOffset.UtcNow.Subtract(sinceTimespan).ToUnixTimeMilliseconds();
-					// Asks for the last 24 hours, using Unix milliseconds. Only buckets with a
+					// Asks for the window up to now, using Unix milliseconds. Only buckets with a
 					// positive count are plotted, and their timestamps are converted to local time
 					// for the x axis.
 					double[][] source = await Maintenance.EventCounter(key, sinceMs, 100);
@@ -72,7 +92,7 @@
 				ret.Add(t);
 				ret.Add(y);
 			}
-			// Because sinceTimespan is 24 hours, the loop waits 20 seconds between refreshes.
+			// Windows shorter than 6 minutes refresh every 5 seconds, all others every 20 seconds.
 			// Removing the stack cancels the token, which ends both the delay and the loop.
 			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 			Task.Run(async () =>
@@ -90,6 +110,25 @@
 		public H5.Core.dom.HTMLElement Render() => _container.Render();
 
 		/// <summary>
+		/// Names a window in the largest unit that divides it evenly, such as " (last 7 days)" or
+		/// " (last hour)". The default window gives an empty string.
+		/// </summary>
+		private static string WindowSuffix(TimeSpan window)
+		{
+			if (window == DefaultWindow)
+			{
+				return "";
+			}
+			(long unitTicks, string unit) =
+				window.Ticks % TimeSpan.TicksPerDay == 0 ? (TimeSpan.TicksPerDay, "day") :
+				window.Ticks % TimeSpan.TicksPerHour == 0 ? (TimeSpan.TicksPerHour, "hour") :
+				window.Ticks % TimeSpan.TicksPerMinute == 0 ? (TimeSpan.TicksPerMinute, "minute") :
+				(TimeSpan.TicksPerSecond, "second");
+			long count = window.Ticks / unitTicks;
+			return count == 1 ? $" (last {unit})" : $" (last {count} {unit}s)";
+		}
+
+		/// <summary>
 		/// Shared Plotly config: responsive, no logo, theme background colour, and a reduced mode
 		/// bar. staticPlot defaults to false, which keeps the chart interactive.
 		/// </summary>
